Settle criteria built in code can carry a fast-mode drift limit below the normal one, because only criteria that are read in get corrected. Callers need a way to ask for the drift limit that applies in a given mode, without altering stored values or row output.

The rule that the fast-mode drift limit is never below the normal one is applied today only to values that have been read in: if FastModeDriftPerMinute is less than DriftPerMinute, it is overwritten with DriftPerMinute. An object filled through its property setters never passes through that step. A simulator test builds one exactly like this, with DriftPerMinute at 0.25 and the fast-mode value left unset, so it holds 0. Whoever picks the fast-mode number straight from such an object gets a limit of 0, stricter than the normal mode, which defeats the purpose of a fast mode.

I want the object itself to answer which drift limit applies, given the mode. GetDriftLimitPerMinute takes a fastMode flag and returns DriftPerMinute in normal mode, or when the fast value is the smaller one; otherwise it returns FastModeDriftPerMinute. The alternative is to clamp inside the property setter, but then the result depends on the order in which the two properties are assigned, and ToString would print a different number. That same test expects the row to show 0.25 followed by 0, so the stored values have to stay as they were set.

The correction on reading in then becomes an assignment from the same method with fastMode true, so the rule is written once. For 0.1 and 0.05 it still stores 0.1; for 0.1 and 0.3 it stores 0.3, where the present condition simply leaves 0.3 alone. I keep the plain less-than comparison instead of Math.Max, because with a NaN normal limit the comparison is false and the fast value survives as it does now, whereas Math.Max would return NaN.

A test should pin down that 0.25 with an unset fast value gives 0.25 in both modes while FastModeDriftPerMinute still reads 0, and that 0.1 with 0.3 gives 0.1 in normal mode and 0.3 in fast mode. Existing code that reads the properties directly gets what it gets now; whether the settling logic should move over to the new method still has to be checked separately.

@@ -53,6 +53,20 @@
         {
             return FormattableString.Invariant(
                 $"{this.UpperBoundary},{this.WaitTimeInSeconds},{this.FastModeWaitTimeInSeconds},{this.PlusMinusSettleBandDegrees},{this.DriftPerMinute},{this.FastModeDriftPerMinute},{this.TimeoutInMinutes}");
+        }
+
+        /// <summary>
+        /// Gives the drift limit that applies in the chosen mode. In fast mode it is never below the
+        /// normal limit, even if the stored fast-mode value is; the stored values are not changed.
+        /// </summary>
+        public double GetDriftLimitPerMinute(bool fastMode)
+        {
+            if (!fastMode || this.FastModeDriftPerMinute < this.DriftPerMinute)
+            {
+                return this.DriftPerMinute;
+            }
+
+            return this.FastModeDriftPerMinute;
         }
 
         public SettleCriteriaDomain Copy()
@@ -114,10 +128,7 @@
         {
             // A drift of 0.1 with a fast drift of 0.05 read in leaves the fast drift at 0.1, so
             // the fast-mode limit is never below the normal one.
-            if (this.FastModeDriftPerMinute < this.DriftPerMinute)
-            {
-                this.FastModeDriftPerMinute = this.DriftPerMinute;
-            }
+            this.FastModeDriftPerMinute = this.GetDriftLimitPerMinute(true);
         }
 
         #endregion
